The help quest tests spell out the same mechanics again and again: the path of the first answer in the dialogue window, the click that ends a conversation and the wait after it, the check on whether a dialogue is open, and the long lookup behind the number of quests. The story each test tells is hard to follow, and a change to the window or the quest lookup has to be repeated in several places. Each of these should be stated once, with both tests reading as plain steps and every present check, text and wait kept.

Both tests check a small story: the hero talks to the watchman, and he either gives a quest or does not. What the lines mostly show, though, is plumbing. The string "answers/answer1" turns up three times in clicks and twice more, with "/text" behind it, in reads of the answer's wording. Whether a dialogue is open is asked three times through GameController.Service<DialoguesService>().enabled. The quest service is looked up three times under its full name, once in the first test and twice in the second.

None of that is wrong today, but it is awkward in a way that costs something later. If the dialogue window names its answers differently one day, five lines in the first test have to follow. The two tests also disagree on how to count quests: the first keeps a local called quests, while the second writes out the whole lookup before and after the conversation. A reader has to compare the two forms to see that they measure the same thing.

I want each of these facts to have one home beside Say, which already does that job for reading a text in the window. FirstAnswer gives the wording of the first answer, PickFirstAnswer clicks it, and InDialogue tells whether the dialogue service is enabled. QuestLog is the service itself and QuestCount the number of quests in it. They are one-line properties in the style of Hero, apart from the method that clicks, so the helper section keeps its present look.

The ending of a conversation deserves its own name. Twice the first test clicks the first answer and then runs 30 frames, once after the quest is given and once after "Goodbye.". The other click, on "Do you need help?", has no wait after it, and the quest count is checked straight away. That difference matters: it pins that the quest arrives with the click itself and not some frames later. So I keep two helpers, PickFirstAnswer without any wait and LeaveDialogue, which picks and then runs the 30 frames. A single helper that always waited would quietly weaken the check on the quest.

It is tempting to put the check that the dialogue has closed into LeaveDialogue as well. Today only the first conversation is followed by that check; after "Goodbye." the test looks at the quest count alone. Folding the check in would probably hold, but it would be a new demand hidden inside a tidy-up, and a failure there would point at a helper and not at a step of the story. I leave the assertions in the tests, where they can be read, and let the helpers only act or answer.

I also considered one helper that takes the number of an answer and builds the path from it. Every pick and every read in these tests concerns the first answer, so the parameter would always be 1 and would suggest a choice that nobody makes. Constants for the paths alone would be the other small step, but they would leave the click, the wait and the service lookups written out as they are. Named steps remove more of the noise for about the same number of lines.

Take a new game that starts with 2 quests. Under the present lines count becomes 2 through the local quests, the click on the first answer follows, and the assertion compares 3 with quests.GetQuests().Count. Under the new lines count is 2 from QuestCount, PickFirstAnswer clicks the same path, and 3 is compared with QuestCount. After "Goodbye." the expected number is still 3, read after the same click and the same 30 frames. In the test without the letter, count is again 2 and must still be 2 after the conversation attempt, with InDialogue false where the enabled flag was read before.

One thing shifts slightly in the first test. It now asks for the quest service at each reading, where it used to hold on to the one it got at the start. The second test already asks anew before and after its conversation, so this only brings the two into line. GameController.Service probably hands back the same object throughout a game. If it ever did not, asking anew would be the better reading anyway, since it looks at the quests the game is using at that moment.

The newest quest is still taken with Last() on the list, now through QuestLog, and its header and RUNNING status are checked as before. I keep the full name SydaVio.QuestSystem.QuestSystem in that one property, because the type shares its name with its namespace and the short form would be ambiguous to read at best. Having it in one place is a good part of the gain, as it is the longest piece of noise in both tests.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that they demand exactly what they demand now: the same wording of the talk and of both answers, the open dialogue before the first pick and the closed one after leaving, one more quest and never two, and none at all without the letter. The helpers are private to the class, so nothing elsewhere has to follow.

@@ -22,6 +22,27 @@
 
         static string Say(string path) { return GameObject.Find(Window + path).GetComponent<Text>().text; }
 
+        // Every dialogue here is walked through by its first answer: what it reads, and picking it.
+        static string FirstAnswer { get { return Say("answers/answer1/text"); } }
+
+        static void PickFirstAnswer()
+        {
+            Program.Click(Window + "answers/answer1");
+        }
+
+        // Picks the answer that ends the dialogue and gives the window time to close.
+        static void LeaveDialogue()
+        {
+            PickFirstAnswer();
+            Program.Run(30);
+        }
+
+        static bool InDialogue { get { return GameController.Service<DialoguesService>().enabled; } }
+
+        static SydaVio.QuestSystem.QuestSystem QuestLog { get { return GameController.Service<SydaVio.QuestSystem.QuestSystem>(); } }
+
+        static int QuestCount { get { return QuestLog.GetQuests().Count; } }
+
         static void TalkTo(GameEntity someone)
         {
             World.WalkUpTo(Hero.transform, someone.transform);
@@ -39,28 +60,25 @@
         {
             World.NewGame();
             int exceptions = Engine.exceptionCount;
-            var quests = GameController.Service<SydaVio.QuestSystem.QuestSystem>();
-            int count = quests.GetQuests().Count;
+            int count = QuestCount;
 
             TalkTo(Watchman);
-            Assert.True(GameController.Service<DialoguesService>().enabled);
+            Assert.True(InDialogue);
             Assert.Equal("You came with the letter? Then you are the newcomer. Keep your eyes open out there.", Say("talks/Text"));
-            Assert.Equal("Do you need help?", Say("answers/answer1/text"));
-            Program.Click(Window + "answers/answer1");
-            Assert.Equal(count + 1, quests.GetQuests().Count);
-            IQuestInterface help = quests.GetQuests().Last();
+            Assert.Equal("Do you need help?", FirstAnswer);
+            PickFirstAnswer();
+            Assert.Equal(count + 1, QuestCount);
+            IQuestInterface help = QuestLog.GetQuests().Last();
             Assert.Equal("Someone asked for help", help.GetHeader());
             Assert.Equal(eQuestStatus.RUNNING, help.GetStatus());
-            Program.Click(Window + "answers/answer1");
-            Program.Run(30);
-            Assert.False(GameController.Service<DialoguesService>().enabled);
+            LeaveDialogue();
+            Assert.False(InDialogue);
 
             // Talked to again, he gives no second quest.
             TalkTo(Watchman);
-            Assert.Equal("Goodbye.", Say("answers/answer1/text"));
-            Program.Click(Window + "answers/answer1");
-            Program.Run(30);
-            Assert.Equal(count + 1, quests.GetQuests().Count);
+            Assert.Equal("Goodbye.", FirstAnswer);
+            LeaveDialogue();
+            Assert.Equal(count + 1, QuestCount);
 
             GameEntity gnark = Object.FindObjectsOfType<EnemyEntity>().Single(e => e.name == "GnarkAxeEntity");
             Vector3 home = GameController.instance.playerEntity.homePosition;
@@ -82,12 +100,12 @@
             World.NewGame();
             var inventory = GameController.Service<InventoryService>();
             inventory.RemoveItems("old_letter", inventory.GetItemCount("old_letter"));
-            int count = GameController.Service<SydaVio.QuestSystem.QuestSystem>().GetQuests().Count;
+            int count = QuestCount;
 
             TalkTo(Watchman);
             Program.Run(30);
-            Assert.False(GameController.Service<DialoguesService>().enabled);
-            Assert.Equal(count, GameController.Service<SydaVio.QuestSystem.QuestSystem>().GetQuests().Count);
+            Assert.False(InDialogue);
+            Assert.Equal(count, QuestCount);
         }
     }
 }
